The energy page shows line losses, transformer losses and the time of the reading, but the exported CSV leaves all three out. Someone who archives the file or passes it on has the tariff table without knowing when the values were taken or what the losses were, and must copy them by hand.

Please have the export carry the same loss titles and values as the page, as title/value rows between the passport rows and the table, and the reading's timestamp in the empty top-left cell of the table. An export made before anything has been read should stay as it is.

Init takes more out of the report than the export gives back. It fills TableModels, then sets LineLosses, TransformLosses and Timestamp as display strings, with "-" standing in for an absent loss. CreateCsv begins with the passport pairs and goes straight on to the table header, whose first cell is string.Empty. So two loss figures and the time of the reading are already held as text in the view model, and the file simply never receives them.

The timestamp matters most for an archived file. A tariff table with no time on it cannot safely be compared with a later one, and the time at which the file is saved is not the time of the reading. This view model is registered as a singleton, so the values from one read probably stay around for a good while before somebody exports them, which makes that difference a practical one.

For the losses I want title/value pairs, because the passport items already have exactly that shape and two-cell rows are therefore already handed to the writer. The position needs more thought. Below the table, the loss value would land in the second column, directly under ActiveImportTitle, and anyone summing that column would count the losses as imported energy. Above the header, next to the passport pairs, the value sits outside the table. The price is that the table starts two rows lower after a read. A consumer that relies on a fixed row number would notice, but the number of passport rows already depends on the data, so a fixed offset is fragile today as well.

The timestamp has no title property among the values I am working with, and I do not want to assume a localised resource that may not exist, nor hard-code a label in one language. The header row already has an unused corner cell. Putting Timestamp there dates the table itself and moves no column: ActiveImportTitle stays second, and the titles after it keep their places. A separate unlabelled row would be harder to understand and would push the table down once more.

The case before the first read needs care. The loss titles and values have nothing in them until Init runs, so writing the pairs unconditionally would put two blank rows into an export made too early. Init always adds the summary to the model list before it builds TableModels, so after any report the table has at least one entry. An empty TableModels is therefore a reliable sign that nothing has been read, and CreateLossRows returns nothing in that case. Timestamp needs no such check, since it starts out as an empty string and leaves the corner cell just as it is now.

Take a report with no line losses, transformer losses that format as "1.250000", and a timestamp that prints as "05.03.2024 10:15:00". Today the passport pairs are followed immediately by a header row whose cells are an empty string, the active import title, and so on; neither the figure nor the time appears. With the new rows, the passport pairs are followed by the line loss title with "-", then the transformer loss title with "1.250000", then a header row that starts with "05.03.2024 10:15:00" and continues with the same titles as before.

I keep the "-" for an absent loss and do not drop the row. It tells the reader that the meter supplied no figure, which a missing row would leave open, and it makes the file agree with the page. Using the display strings also means that the rounding and the unit in the title cannot drift apart between the two. The comments on the row order and on the "-" have to follow, because they describe the export or now bear on it.

A test should pin three things: after a report with both losses, the two pairs come after the passport rows and before the header, and the header's first cell equals Timestamp; with a null loss, the value cell is "-"; on a fresh view model, no loss rows appear and the corner cell is empty. The constructor probably needs a live manager instance, so such a test has to arrange one first.

@@ -4,8 +4,9 @@
  * whether transformation coefficients should be applied. It keeps the manager's last passport
  * information and hands the report to Init, which builds the table rows and the column titles.
  * SaveToCsv asks the user for a path and writes the text built by CreateCsv, so the file reflects
- * whatever the last successful Read stored. The local apply-coefficients option is enabled or
- * disabled by a messenger subscription that follows whether the meter applies ratios itself.
+ * whatever the last successful Read stored, including the loss figures and the report's timestamp.
+ * The local apply-coefficients option is enabled or disabled by a messenger subscription that
+ * follows whether the meter applies ratios itself.
  */
 using System;
 using System.Collections.Generic;
@@ -136,16 +137,39 @@
         model.Add(modelFromDevice.SummaryEnergy);
         UpdateTitles(modelFromDevice.SummaryEnergy.ActiveImport, modelFromDevice.SummaryEnergy.ReactiveImport);
         TableModels = model.Select(x => new EnergyByTariffVm(x)).ToList();
-        // Absent loss values are displayed as "-".
+        // Absent loss values are displayed as "-". The CSV export writes these same strings, so it
+        // shows "-" for them too.
         LineLosses = modelFromDevice.LineLosses?.ToString(6) ?? "-";
         TransformLosses = modelFromDevice.TransformLosses?.ToString(6) ?? "-";
         Timestamp = modelFromDevice.TimeStamp.ToString()!;
     }
+
+    /// <summary>
+    /// Title/value pairs for the loss figures, worded as on the page. Every report fills the table
+    /// with at least the summary row, so an empty table means that nothing has been read yet, and
+    /// no pairs are returned.
+    /// </summary>
+    private IEnumerable<string[]> CreateLossRows()
+    {
+        if (TableModels.Count == 0)
+            yield break;
+        yield return new[]
+        {
+            LineLossesTitle,
+            LineLosses
+        };
+        yield return new[]
+        {
+            TransformLossesTitle,
+            TransformLosses
+        };
+    }
+
     public async Task<string> CreateCsv()
     {
-        // Rows are built in this order: one title/value pair per passport item, then a header row
-        // that starts with an empty cell, then one row per table entry from
-        // EnergyByTariffVm.ToArray.
+        // Rows are built in this order: one title/value pair per passport item, then the loss
+        // pairs, then a header row that starts with the timestamp of the reading, then one row per
+        // table entry from EnergyByTariffVm.ToArray.
         var data = new List<string[]>();
         if (PassportInformation is not null)
             data.AddRange(PassportInformation.Select(passportItem => new []
@@ -153,9 +177,13 @@
                 passportItem.Title,
                 passportItem.Value
             }).ToList());
+        // The losses go above the table: below it, their values would fall into the active import
+        // column.
+        data.AddRange(CreateLossRows());
         data.Add(new[]
         {
-            string.Empty,
+            // Empty until the first successful read.
+            Timestamp,
             ActiveImportTitle,
             ActiveExportTitle,
             ActiveTitle,
